A restore can be told to skip corrupt blocks. Each such block is then replaced with zeros, and nothing is logged or recorded about it. The statistics printed at the end only cover received, zero, treated and deduped blocks, so a restore that lost data looks the same as a clean one. When the stage works as a restore, its statistics should also say how many blocks were replaced with zeros, how many plaintext bytes they cover and, if there were any, why they were rejected. Backup statistics and the restored data must stay as they are.

The need comes from the skip option. Its summary says outright that when it is set, checksum failures are neither logged nor recorded and the block is zero-filled. That is a sensible choice for salvaging a damaged backup, because a log line per bad block could swamp the log, but it leaves no trace at all. The operator asked to tolerate damage, not to be kept ignorant of its extent.

The statistics do not close that gap. DumpStats prints four totals: received, zero, treated and deduped blocks. None of them stands for data that was lost. The zero total invites a wrong reading, since somebody could take it to include the blocks that were filled in, whereas the line that fills a corrupt block only assigns a new zeroed array to Payload and touches no counter.

What I want is a small account of the damage: the number of blocks passed on as zeros, the bytes they cover, and a split by cause. Bytes matter because blocks need not all have the same plaintext length, so a count alone does not tell how much of a volume is gone. The cause matters because a missing payload points at the reading side, while a payload that hashes to something else points at damaged stored data.

The place to count is where the zeros are put in, not where the corruption is detected. The throw just above the fill means that a block can end the restore instead of being replaced, and such a block never leaves the stage as zeros. Counting at the fill makes the number mean exactly what it says. It also covers both modes: a restore without the skip option that stays within its threshold reaches the same fill, and its replaced blocks belong in the same total.

I put the fill and the counting together in ZeroFillCorruptBlock, because their order matters. The cause is read from the block itself: a null Payload first, then a null TreatedChecksum, and otherwise a mismatch. Once the zeroed array is assigned, Payload is no longer null, so classifying afterwards would never report a missing payload. The if/else chain puts each block under exactly one cause, so the three causes add up to the block total once the workers are done. A block that lacks both payload and checksum counts as a missing payload, since without data the checksum makes no difference. I assume that the check leading here admits only those three cases, which is worth confirming.

Another way would be to add skipped offsets to the shared list of failed blocks. I reject that, because the threshold probably works from that list, and a skipping restore could then abort or influence one that does not skip. Logging each skipped block would undo the quiet that the option promises. Plain totals avoid both problems and need nothing from other files.

The new counters are static and updated through Interlocked, like the four beside them, so parallel instances add to one total. They also inherit the drawback of that scheme: nothing I add resets them, so a second restore in the same process would go on from the earlier figures. Resetting only the new ones would make the report inconsistent with itself, so I leave that behaviour alone. The byte counter is a long and takes the length of the array actually allocated, so it matches what the next stage receives.

Take a skipping restore with two corrupt blocks, one of 65536 plaintext bytes whose checksum differs and one of 4096 bytes without a payload. Under the present lines both go on as zeros and the report has its four totals with no hint of a loss. Under the new lines the same zeros go on, and, if the counters start at zero, the report adds 2 zero-filled blocks, 69632 zero-filled bytes, 1 missing payload, 0 missing checksums and 1 bad checksum. A clean restore adds only the two totals, both 0, which is an explicit statement that nothing was replaced; the causes are left out there.

A backup must not show these figures, as it never replaces corrupt data, so DumpStats returns after the deduped line unless isRestore is set. The provider builds the restore instance with that argument as true and passes the caller's skip choice after it, and the constructor does not change. I still have to check that the restore path calls DumpStats as well, since otherwise the totals are kept but never printed.

A test should feed a restore instance one block of each cause and compare the totals before and after, because they are static. It should pin the single cause for a block lacking both payload and checksum, a forwarded payload that is all zeros and of the plaintext length, and backup output that still has only its four lines. The summary on isSkipCorrupted also needs rewording, since a skipped block now does leave a trace in the totals.

@@ -37,12 +37,21 @@
         private static long totalBlocks;
         private static long treatedBlocks;
         private static long dedupedBlocks;
+        /// <summary>
+        /// Restore only: corrupt blocks that were passed on as zeros, and the plaintext bytes they
+        /// cover. Each of these blocks is also counted under exactly one of the three causes.
+        /// </summary>
+        private static long zeroFilledBlocks;
+        private static long zeroFilledBytes;
+        private static long missingPayloadBlocks;
+        private static long missingChecksumBlocks;
+        private static long badChecksumBlocks;
 
         // variables
         private readonly bool isRestore;
         /// <summary>
-        /// Restore only: when set, checksum failures are neither logged nor recorded, and the block
-        /// is zero-filled.
+        /// Restore only: when set, checksum failures are not logged or recorded one by one; the
+        /// block is zero-filled and shows up only in the zero-filled totals of DumpStats.
         /// </summary>
         private readonly bool isSkipCorrupted;
         /// <summary>
@@ -118,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the payload of a corrupt block with zeros of its plaintext length and adds the
+        /// block to the zero-filled totals. A block with neither payload nor treated checksum
+        /// counts as a missing payload.
+        /// </summary>
+        private static void ZeroFillCorruptBlock(BlockInfoEx blockInfo)
+        {
+            // The cause has to be read before the payload is replaced.
+            if (blockInfo.Payload == null)
+            {
+                Interlocked.Increment(ref missingPayloadBlocks);
+            }
+            else if (blockInfo.TreatedChecksum == null)
+            {
+                Interlocked.Increment(ref missingChecksumBlocks);
+            }
+            else
+            {
+                Interlocked.Increment(ref badChecksumBlocks);
+            }
+
+            blockInfo.Payload = new byte[blockInfo.PlaintextLength];
+            Interlocked.Increment(ref zeroFilledBlocks);
+            Interlocked.Add(ref zeroFilledBytes, blockInfo.Payload.Length);
+        }
+
         public override void DoWork()
         {
             log.Info($"Starting DoWork()", this);
@@ -194,8 +229,9 @@
                                 }
 
                                 // A corrupt block continues as zeros of its plaintext length, so
-                                // later stages still receive data of the right size.
-                                blockInfo.Payload = new byte[blockInfo.PlaintextLength];
+                                // later stages still receive data of the right size. It is counted
+                                // here, so blocks that abort the restore are not included.
+                                ZeroFillCorruptBlock(blockInfo);
                             }
                             else
                             {
@@ -324,6 +360,21 @@
             log.Info($"Process Stats: Zero blocks:         {zeroBlocks}", this);
             log.Info($"Process Stats: Treated blocks:      {treatedBlocks}", this);
             log.Info($"Process Stats: Deduped blocks:      {dedupedBlocks}", this);
+
+            // Only a restore replaces corrupt blocks.
+            if (!isRestore)
+            {
+                return;
+            }
+
+            log.Info($"Process Stats: Zero-filled blocks:  {zeroFilledBlocks}", this);
+            log.Info($"Process Stats: Zero-filled bytes:   {zeroFilledBytes}", this);
+            if (zeroFilledBlocks > 0)
+            {
+                log.Info($"Process Stats:   Missing payload:   {missingPayloadBlocks}", this);
+                log.Info($"Process Stats:   Missing checksum:  {missingChecksumBlocks}", this);
+                log.Info($"Process Stats:   Bad checksum:      {badChecksumBlocks}", this);
+            }
         }
     }
 }
